The built-in unit formats exist only as separate string constants, and display text can only be obtained from a complete `UnitFormat` object. Code that wants to offer the built-in formats as choices, or to label a stored format id, has to copy the ids by hand and construct a format just to read its text.

Make the built-in ids available as read-only lists, one for the decimal formats and one for the FIS formats. Also let callers get the display text from a built-in id alone. An id that is not built in should be rejected clearly. Existing ids and existing labels must stay as they are.

`StandardUnitFormats` holds each built-in format id as a public string constant whose value is its own name through `nameof`. There is also one mapping method, `GetLocalizedStringForUnitFormat`, which takes a `UnitFormat`. It inspects `FormatProvider` and, on the FIS path for named ids, the `Id`, chooses a resource key, and reads that key from `Resources.ResourceManager`. So the class knows both the ids and their labels, but it exposes them only one constant or one format object at a time.

That is awkward in two situations. A caller that wants to present the built-in formats has no collection to iterate over, so it must repeat the constant names, and its copy goes stale when a constant is added. A caller that holds only an id string cannot ask for the text at all, because the method needs a `UnitFormat` with a provider. Ids do travel as plain strings in this program: the constructor of `ExternalUnitAttribute` takes a `unitFormatId` that defaults to `StandardUnitFormats.StandardSymbol`.

What is missing is the knowledge of which family each built-in id belongs to. The present method derives the family from the provider's type: a `StandardUnitFormatter` always gives the key `StandardUnitFormats_Decimal`, while a named FIS format gives `StandardUnitFormats_` followed by its id. Without a provider, the id string alone does not say which of these two rules applies. I therefore record the family explicitly in two public lists, `DecimalFormatIds` and `FISFormatIds`, and let the new `GetLocalizedStringForUnitFormatId` decide by membership.

I could collect the constants by reflection instead, which would pick up new ones automatically. However, reflection over string constants cannot tell a decimal id from an FIS id without guessing from the name, and names such as `FractionalInches` or `FID` do not make that guess safe. It would also pick up any public constant that is not a format id. Lists written by hand are plain and keep a deliberate order. Their cost is that a new constant must be added in a second place, so the summary above the first constant now says so.

The lists are `ReadOnlyCollection<string>` objects made with `Array.AsReadOnly`. A public static array would let any caller overwrite an element and change the result for everyone else. The wrapper prevents that, still offers `Count`, indexing and `Contains`, and needs only the `System.Collections.ObjectModel` import. `Contains` is a linear search, but with 18 decimal ids and 26 FIS ids that does not justify a set beside each list.

`TickFIFractionNoSpace` currently stands directly after `Precision6Value`, although its name belongs with `TickFIFraction` and the other tick formats. Since the lists follow declaration order, I move the constant next to `TickFID`, where the FIS group ends. The identifier, the type and the value stay the same, so code that refers to it gets the same string as before.

Both methods must build the same keys, or the label for an id could drift away from the label for the matching format. I put the decimal key into the private constant `DecimalResourceKey` and the FIS key construction into the private method `GetFISResourceKey`, and the existing method uses both. The strings they yield are exactly those in the present lines, and the order of the type tests does not change. The display code in the materials view that passes `UnitFormat` objects therefore gets what it gets today.

Take the id `DashedFIS`. At present a caller needs a `UnitFormat` whose provider is an `FISUnitFormatter`, and the method then reads `StandardUnitFormats_DashedFIS`. With the string alone there is nothing to call. In the new code, `GetLocalizedStringForUnitFormatId("DashedFIS")` finds the id in `FISFormatIds` and reads the same key. For `Precision4Value`, the present route with a `StandardUnitFormatter` reads `StandardUnitFormats_Decimal`, and the new method reads that key directly from the string.

An id outside both lists needs a definite answer. Its label depends on the provider, so returning some generic custom text would be a guess that could contradict the label of the real format. I throw an `ArgumentException` that names the rule, and an `ArgumentNullException` for null, as the existing method does for its own argument. A caller that is unsure can test the lists with `Contains` first. The comparison is exact, so `dashedfis` counts as unknown. That fits ids which are defined by their precise spelling.

Two limits remain on purpose. All decimal ids share one label, so a selection screen that shows only the text would repeat it 18 times. Distinguishing them would need new resource strings and would change what existing callers display, so I leave it alone and say so in the documentation of the decimal list. Also, `GetString` returns null for a missing key, as the present comment explains, and the new method passes that null through in the same way instead of inventing a different convention.

The assumption to check is the family assignment itself. I sort the ids by name and by their grouping, and the provider that each built-in format really uses is set up elsewhere. `StandardExponentialValue` is the one I would look at first, because an exponential format may have a provider of its own. In that case the existing method would give it the generic custom label, and the decimal list would be the wrong place for it.

A test should therefore compare the two routes: for every id in both lists, obtain the built-in `UnitFormat` and assert that its label equals the label returned for the id. Further tests should check that no id appears twice across the lists and that every public string constant of the class is in one of them, which catches a forgotten addition. Reflection is suitable there, because the test only checks completeness. Finally, an unknown id, a differently cased id and null should each throw the expected exception.

@@ -3,9 +3,12 @@
  * constant's value equals its own identifier through nameof, and these strings serve as format
  * ids, such as the default unitFormatId of ExternalUnitAttribute. GetLocalizedStringForUnitFormat
  * builds a resource key from the format's provider type and, for FIS formatters, from its id. It
- * then reads that key from the assembly resources.
+ * then reads that key from the assembly resources. DecimalFormatIds and FISFormatIds list the
+ * built-in ids by family, and GetLocalizedStringForUnitFormatId uses them to find the display
+ * text from a built-in id alone.
  */
 using System;
+using System.Collections.ObjectModel;
 using LormeNix.Foundation.Units.Properties;
 using LormeNix.Foundation.Units.UnitFormatters;
 
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// Because of nameof, renaming a constant changes its id string, and with it any
-		/// configuration or resource key that uses the old one.
+		/// configuration or resource key that uses the old one. A new constant also has to be added
+		/// to DecimalFormatIds or FISFormatIds, whichever matches its formatter.
 		/// </summary>
 		public const string StandardValue = nameof(StandardValue);
 		public const string StandardExponentialValue = nameof(StandardExponentialValue);
@@ -52,6 +56,7 @@
 		public const string FTickIDashFraction = nameof(FTickIDashFraction);
 		public const string FTickDashIDashFraction = nameof(FTickDashIDashFraction);
 		public const string TickFID = nameof(TickFID);
+		public const string TickFIFractionNoSpace = nameof(TickFIFractionNoSpace);
 
 		public const string Precision0Symbol = nameof(Precision0Symbol);
 		public const string Precision1Symbol = nameof(Precision1Symbol);
@@ -66,7 +71,44 @@
 		public const string Precision4Value = nameof(Precision4Value);
 		public const string Precision5Value = nameof(Precision5Value);
 		public const string Precision6Value = nameof(Precision6Value);
-		public const string TickFIFractionNoSpace = nameof(TickFIFractionNoSpace);
+
+		private const string DecimalResourceKey = "StandardUnitFormats_Decimal";
+
+		#endregion
+
+		#region Format families
+
+		/// <summary>
+		/// Ids of the built-in decimal formats, in declaration order. They all share one display
+		/// text.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DecimalFormatIds = Array.AsReadOnly(new[]
+		{
+			StandardValue, StandardExponentialValue,
+			StandardSymbol, StandardAbbreviation,
+			StandardSymbolNoSpace, StandardAbbreviationNoSpace,
+			Precision0Symbol, Precision1Symbol, Precision3Symbol,
+			Precision4Symbol, Precision5Symbol, Precision6Symbol,
+			Precision0Value, Precision1Value, Precision3Value,
+			Precision4Value, Precision5Value, Precision6Value
+		});
+
+		/// <summary>
+		/// Ids of the built-in FIS formats, in declaration order. Each has its own display text.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FISFormatIds = Array.AsReadOnly(new[]
+		{
+			FIS, DashedFIS, DashedFISNoZeroPrefix,
+			DashedFIFraction, DashedFIFractionalSixteenths,
+			DashedFIFractionNoEndingDoubleQuote, DashedFIFractionalSixteenthsNoEndingDoubleQuote,
+			TickFISNoZeroPrefix, FID, TickFDecimalInches,
+			TickFIFractionalSixteenths, TickFIFraction,
+			InchesSixteenths, DashedInchesSixteenths,
+			FIE, DashedFIE, InchesFraction, DashedFFIISS, FractionalInches,
+			OptionalDashedFISNoZeroPrefix, InchesAlwaysWithFraction,
+			TickFIS, FTickIDashFraction, FTickDashIDashFraction,
+			TickFID, TickFIFractionNoSpace
+		});
 
 		#endregion
 
@@ -83,7 +125,7 @@
 			// decimal key even if it would also pass a later one.
 			if (unitFormat.FormatProvider is StandardUnitFormatter)
 			{
-				resourceKeyPrefix = "StandardUnitFormats_Decimal";
+				resourceKeyPrefix = DecimalResourceKey;
 			}
 			else if (unitFormat.FormatProvider is FISUnitFormatter)
 			{
@@ -98,7 +140,7 @@
 				{
 					// Example: id "DashedFIS" reads the key "StandardUnitFormats_DashedFIS", so
 					// every named FIS format needs its own resource entry.
-					resourceKeyPrefix = "StandardUnitFormats_" + unitFormat.Id;
+					resourceKeyPrefix = GetFISResourceKey(unitFormat.Id);
 				}
 			}
 			else
@@ -111,5 +153,34 @@
 			// key.
 			return Resources.ResourceManager.GetString(resourceKeyPrefix);
 		}
+
+		/// <summary>
+		/// Gets the display text of a built-in format from its id. Any other id is rejected, because
+		/// its text depends on the format provider; use GetLocalizedStringForUnitFormat for those.
+		/// </summary>
+		public static string GetLocalizedStringForUnitFormatId(string unitFormatId)
+		{
+			if (unitFormatId == null)
+			{
+				throw new ArgumentNullException(nameof(unitFormatId));
+			}
+
+			if (DecimalFormatIds.Contains(unitFormatId))
+			{
+				return Resources.ResourceManager.GetString(DecimalResourceKey);
+			}
+
+			if (FISFormatIds.Contains(unitFormatId))
+			{
+				return Resources.ResourceManager.GetString(GetFISResourceKey(unitFormatId));
+			}
+
+			throw new ArgumentException("The id is not a built-in unit format id.", nameof(unitFormatId));
+		}
+
+		private static string GetFISResourceKey(string unitFormatId)
+		{
+			return "StandardUnitFormats_" + unitFormatId;
+		}
 	}
 }
